Getir orders reach us with the delivery address split into separate fields: street text, apartment, floor, door number, district, city and a free-text description. Every screen, printout or message that shows where an order goes has to rebuild the same line from these pieces and skip the empty ones. An order without an address leaves every field null. We want the result models to produce a readable Turkish address themselves, on one line or on several. The empty parts should be left out. A missing address should come back as null, so callers format addresses the same way everywhere.

The result types at the bottom of the order side are flat settable bags. `TeslimatAdresi` holds seven strings: `AdresMetni`, `ApartmanNo`, `Kat`, `KapıNo`, `Sehir`, `Ilce` and `Aciklama`. Its comment says every field is null when the order had no delivery address. The helper probably fills these one by one from the `Deliveryaddress` fields it receives. The tests already check `Sehir` as null for the first order and as "İzmir" for the second. So the model faithfully keeps the parts, but nothing in the program turns them back into something a person can read.

The gap follows from the file's own design. The header says every class is a property bag with no logic. That is fine for deserialization. For the flattened results, though, it pushes the same join-and-skip-nulls work onto each consumer, with nothing to keep the order of parts, the labels or the handling of blank values consistent. The result classes are the natural home for this, because they are already the Turkish, consumer-facing shape. The lowercase JSON classes should stay pure mirrors of the payload.

The core work goes inside `TeslimatAdresi`. A private routine collects the non-empty parts in a fixed order. First comes the street text unlabelled. Then come "Apartman No: ", "Kat: " and "Kapı No: " each followed by its value. Then district and city come together as "Ilce/Sehir" when both exist, or whichever one exists alone. Last comes "Açıklama: " with the description when it is wanted. Each value is trimmed, and a null or whitespace-only value is dropped along with its label, so no line ever reads "Kat: " with nothing after it. The public `TamAdres` joins the parts with ", " for a single line or with "\n" when multi-line output is asked for. It returns null when there are no parts. `BosMu` reports whether the address has nothing to show, and it always counts the description.

I deliberately make these methods rather than get-only properties. The result objects are very likely serialized onward with Newtonsoft.Json, which the header names. A computed property would silently add new fields to every serialized order and address. Methods leave the serialized shape exactly as it is, and they leave the settable-bag nature of the classes intact. They also allow the two options, `cokSatirli` and `aciklamaDahil`, which a property could not take. Both options are optional parameters with defaults, single line and description included, so the plain call gives the most common form.

The two options are the small switches that cover the real uses. A list view or a message wants one line. A printed slip wants one part per line. A courier slip may want the description, which often carries directions, while a compact list may not. I use "\n" rather than the platform newline so the multi-line text is the same on every host and a test can pin it exactly.

Callers rarely hold a bare `TeslimatAdresi`. They hold a `SiparislerResponseModal` and reach the address through `Musteri`. So I add `TeslimatAdresMetni` on `Musteri`, which hands off to its address. I add the same method on `SiparislerResponseModal`, which hands off to its `Musteri`. Both take the same two options and pass them through. Each returns null if the object it reaches through is null. The helper always builds a `Musteri` and a `TeslimatAdresi` today, but a model that callers may also build by hand should not throw from a display method.

I need to choose how to treat the no-address case. The helper represents a missing address as an object with all-null fields, not as a null object. A display method that returned an empty string there would make callers test for both null and empty. Returning null from `TamAdres` for an all-empty address, and from the wrappers for a missing object, gives one signal for "nothing to show". `BosMu` gives the same answer as a boolean for code that only needs to branch.

As an example, take the second order's address as the helper probably produces it: `AdresMetni` "Atatürk Cad. 12", `ApartmanNo` "Güneş Apt.", `Kat` "3", `KapıNo` "7", `Ilce` "Konak", `Sehir` "İzmir", `Aciklama` null. Today the caller gets seven separate strings and must assemble them itself. With the new methods, `TeslimatAdresMetni()` on the order gives "Atatürk Cad. 12, Apartman No: Güneş Apt., Kat: 3, Kapı No: 7, Konak/İzmir". The multi-line form gives the same five parts separated by "\n". The description is absent in this example, so including or excluding it changes nothing.

For the first order, every address field is null. Today `Sehir` is null, and so is everything else. With the new methods, `BosMu()` is true, `TamAdres()` returns null, and `TeslimatAdresMetni()` on the order returns null too. No stray separators or labels appear. If only `Sehir` were "Ankara" and the rest null, the single line would be just "Ankara", because the district/city rule falls back to whichever side exists.

Some edge cases need care. A floor of "0", meaning ground floor, is real text and is kept as "Kat: 0". Only null or whitespace is treated as empty. Leading and trailing spaces from the payload are trimmed, but inner text is untouched, so Turkish letters and punctuation pass through as given. A description that is present but whitespace-only is dropped like any other blank field. `BosMu` counts the description even though `TamAdres` can leave it out. So an address holding only a description is not empty, while `TamAdres(aciklamaDahil: false)` on it returns null. That is consistent: there is something, but nothing of the kind asked for.

The `KapıNo` property keeps its dotless ı, and the new code refers to it with that same spelling. The label text "Kapı No: " uses the Turkish letter as well, matching how the field is named. The "Açıklama: " label is a display string only and changes nothing about the stored field names.

Nothing existing changes behaviour. No property is renamed, retyped or removed. The helper's object initializers still compile because the classes keep their public settable properties and implicit constructors. The test assertions on `MusteriAdi`, `MusteriTelefonNumarasi`, `MusteriKonumu` and `TeslimatAdresi.Sehir` still read the same values. The new members are methods, so the JSON produced from these objects keeps its present fields. The only new surface is `TamAdres`, `BosMu` and the two `TeslimatAdresMetni` methods.

Comments must stay true. The header's claim that every class is a property bag with no logic becomes false, so I amend it: the flattened result types now offer address-formatting methods. The `TeslimatAdresi` summary gains a sentence saying that the methods return null for the all-null case. The `SiparislerResponseModal` summary notes that the address text is available from the order itself. No new import is needed. `List<string>` comes from `System.Collections.Generic`, which the file already uses, and `string.Join` and `string.IsNullOrWhiteSpace` are in `System`.

A test should pin the exact single-line and multi-line strings for a fully populated address, including the order of parts and the labels. It should check that `TamAdres` returns null and `BosMu` is true for an all-null address. It should cover the district-only and city-only fallbacks, that whitespace-only values are dropped, and that `aciklamaDahil: false` removes the description while `BosMu` still counts it. On the order, it should check that `TeslimatAdresMetni` returns null when `Musteri` or its address is null, and that otherwise it matches `TamAdres` with the same options.

@@ -5,7 +5,9 @@
  * location, courier and localized texts, and a product response holds categories with their
  * products. The Turkish-named classes carry only the fields the helper maps: localized texts are
  * reduced to their tr value, and absent nested parts are left as null or zero. Every class is a
- * settable property bag with no logic.
+ * settable property bag; the only logic is in the flattened result types, which can render the
+ * delivery address as readable Turkish text. These are methods rather than properties so the
+ * serialized shape of the results stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// The flattened order returned by GetGetirOrders, one per order in response order; KuryeAdi is
-    /// null when the order has no courier.
+    /// null when the order has no courier. TeslimatAdresMetni gives the customer's delivery address
+    /// as display text without going through Musteri by hand.
     /// </summary>
     public class SiparislerResponseModal
     {
@@ -158,6 +161,16 @@
         public string OdemeTuruAdi { get; set; }
         public List<SiparisUrunu> SiparisUrunleri { get; set; }
         public DateTime SiparisTarihi { get; set; }
+
+        /// <summary>
+        /// Returns the delivery address of this order as display text, on one line or one part per
+        /// line, with or without the description. Returns null when there is no customer, no
+        /// address, or nothing in the address to show.
+        /// </summary>
+        public string TeslimatAdresMetni(bool cokSatirli = false, bool aciklamaDahil = true)
+        {
+            return Musteri == null ? null : Musteri.TeslimatAdresMetni(cokSatirli, aciklamaDahil);
+        }
     }
 
     public class Musteri
@@ -166,6 +179,15 @@
         public string MusteriTelefonNumarasi { get; set; }
         public MusteriKonumu MusteriKonumu { get; set; }
         public TeslimatAdresi TeslimatAdresi { get; set; }
+
+        /// <summary>
+        /// Returns the delivery address as display text, or null when there is no address object or
+        /// it holds nothing to show. The options are passed on unchanged to TamAdres.
+        /// </summary>
+        public string TeslimatAdresMetni(bool cokSatirli = false, bool aciklamaDahil = true)
+        {
+            return TeslimatAdresi == null ? null : TeslimatAdresi.TamAdres(cokSatirli, aciklamaDahil);
+        }
     }
 
     /// <summary>
@@ -178,7 +200,8 @@
     }
 
     /// <summary>
-    /// Every field is null when the order had no delivery address.
+    /// Every field is null when the order had no delivery address; in that case BosMu is true and
+    /// TamAdres returns null rather than an empty string.
     /// </summary>
     public class TeslimatAdresi
     {
@@ -192,6 +215,60 @@
         public string Sehir { get; set; }
         public string Ilce { get; set; }
         public string Aciklama { get; set; }
+
+        /// <summary>
+        /// True when no field, the description included, holds visible text.
+        /// </summary>
+        public bool BosMu()
+        {
+            return Parcalar(true).Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the address as readable text: street text, then "Apartman No: ", "Kat: " and
+        /// "Kapı No: " with their values, then district and city as "Ilce/Sehir" (or whichever one
+        /// exists), then "Açıklama: " with the description when aciklamaDahil is true. Null and
+        /// whitespace-only fields are left out with their labels, and values are trimmed. Parts are
+        /// joined with ", " on one line, or with "\n" when cokSatirli is true. Returns null when no
+        /// part remains.
+        /// </summary>
+        public string TamAdres(bool cokSatirli = false, bool aciklamaDahil = true)
+        {
+            var parcalar = Parcalar(aciklamaDahil);
+            if (parcalar.Count == 0) return null;
+            return string.Join(cokSatirli ? "\n" : ", ", parcalar);
+        }
+
+        private List<string> Parcalar(bool aciklamaDahil)
+        {
+            var parcalar = new List<string>();
+            Ekle(parcalar, null, AdresMetni);
+            Ekle(parcalar, "Apartman No: ", ApartmanNo);
+            Ekle(parcalar, "Kat: ", Kat);
+            Ekle(parcalar, "Kapı No: ", KapıNo);
+
+            var ilce = Temizle(Ilce);
+            var sehir = Temizle(Sehir);
+            if (ilce != null && sehir != null) parcalar.Add(ilce + "/" + sehir);
+            else if (ilce != null) parcalar.Add(ilce);
+            else if (sehir != null) parcalar.Add(sehir);
+
+            if (aciklamaDahil) Ekle(parcalar, "Açıklama: ", Aciklama);
+            return parcalar;
+        }
+
+        private static void Ekle(List<string> parcalar, string etiket, string deger)
+        {
+            var temiz = Temizle(deger);
+            if (temiz == null) return;
+            parcalar.Add(etiket == null ? temiz : etiket + temiz);
+        }
+
+        private static string Temizle(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger)) return null;
+            return deger.Trim();
+        }
     }
 
     /// <summary>
